When an indexed folder has several subfolders whose names differ only in case, resolving a path takes whichever one the index lists first. A path typed with the exact name can land in the wrong folder, or fail to resolve although the folder it names is indexed. Resolution should prefer the exactly spelled folder, and should still find a path that continues only under another casing. Paths without such siblings must resolve as they do now.

ResolveFolderIdByPath starts at the drive root and, for each segment, asks the index for the children of the current folder and takes the first folder whose name equals the segment under OrdinalIgnoreCase. The comment there says it plainly: among folders differing only in case, the first one the index returns wins. That choice is then final. If the next segment is not under the chosen folder, the method returns null without looking at the siblings that matched just as well.

Suppose the root holds "reports" with id A, then "Reports" with id B, and "2024" with id C sits only under B. Today the path "Reports" gives A, although B carries exactly that name, and "Reports/2024" gives null, because A is picked and has no such child. With the new code "Reports" gives B and "Reports/2024" gives C. The path "reports/2024" tries A first, finds nothing below it, moves on to B and also gives C, where today it gives null.

Sorting the exact spelling to the front inside the existing loop would fix the first example but not the last, since the walk would still commit to one folder per segment. Making the match case-sensitive would break paths that differ from the index only in casing, which the documentation promises to accept. So I want an ordered set of candidates per segment, with the walk free to fall back to the next one. Chaining SelectMany over the segments does this without explicit recursion: the sequence is lazy, and FirstOrDefault pulls candidates depth first, so a sibling is explored only when the preferred branch comes to nothing.

That laziness matters for the number of index queries. When every segment has one match, each folder on the way is queried once, as now. Extra queries happen only where there are case variants and the earlier one is a dead end. The work is bounded by the matching folders, and the depth by the number of segments. Within one folder the children are now all examined to order the matches, instead of stopping at the first hit, which I accept as small next to the query itself.

Several details have to hold. OrderBy is stable, so variants that are not exact keep the index order, and so do two entries with an identical name. An earlier segment's preference outranks a later one's, because everything under the exact parent is tried before the next parent. A null child list still counts as no match, but it now ends only that branch and not the whole lookup. If no branch reaches the end, FirstOrDefault yields null, which the mutation and workspace capabilities already test for. The early return for the empty path and a lone "root" segment stays in front of all this. The class remarks and the method summary need to state the new rule, since "any segment does not match" no longer describes failure precisely.

Tests should pin the three example paths with "reports" listed before "Reports", plus a path where neither variant has the next segment, which must give null. A case with a single folder in different casing should keep resolving, and one with a file of the exact name beside a folder in another casing should pick the folder. Counting child queries on a path without variants would guard the laziness.

@@ -10,12 +10,14 @@
     /// <remarks>
     /// Each path segment is matched by name, case-insensitively, against the indexed children of the current folder,
     /// never a live Graph lookup; a folder the index has not yet recorded does not resolve.
+    /// Where sibling folders differ only in case, the one spelled exactly like the segment is tried first, then the
+    /// others in index order, so the path resolves whenever any of them leads to its end.
     /// </remarks>
     internal static class IndexFolderResolver
     {
         /// <summary>
-        /// Resolves <paramref name="path"/> to a folder id, or <see langword="null"/> when any segment does not match an
-        /// indexed folder. The empty path, and a lone "root" segment, both resolve to the drive root.
+        /// Resolves <paramref name="path"/> to a folder id, or <see langword="null"/> when no chain of indexed folders
+        /// matches every segment. The empty path, and a lone "root" segment, both resolve to the drive root.
         /// </summary>
         public static string? ResolveFolderIdByPath(IDriveIndexRepository index, string driveId, string path)
         {
@@ -29,23 +31,28 @@
                 return rootFolderId;
             }
 
-            var current = rootFolderId;
+            // Lazy on purpose: a further candidate is queried only when the ones before it lead nowhere.
+            IEnumerable<string> candidates = new[] { rootFolderId };
             foreach (var segment in segments)
             {
-                // A null child list counts as no match, so the path does not resolve.
-                var items = index.QueryChildrenOfFolder(driveId, current);
-                // With several folders differing only in case, the first one the index returns
-                // wins.
-                var match = items?.FirstOrDefault(item => item.IsFolder && string.Equals(item.Name, segment, StringComparison.OrdinalIgnoreCase));
-                if (match is null)
-                {
-                    return null;
-                }
-
-                current = match.Id;
+                candidates = candidates.SelectMany(parentId => MatchingFolderIds(index, driveId, parentId, segment));
             }
 
-            return current;
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ids of the indexed folders directly under <paramref name="parentId"/> that match
+        /// <paramref name="segment"/> in any casing, exact spelling first, the rest in index order.
+        /// </summary>
+        private static IEnumerable<string> MatchingFolderIds(IDriveIndexRepository index, string driveId, string parentId, string segment)
+        {
+            // A null child list counts as no match, so this branch of the path ends here.
+            var items = index.QueryChildrenOfFolder(driveId, parentId);
+            return items?
+                .Where(item => item.IsFolder && string.Equals(item.Name, segment, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => string.Equals(item.Name, segment, StringComparison.Ordinal) ? 0 : 1)
+                .Select(item => item.Id) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
